ToGroup only produces a usable group when AxisYx holds 0, 2, 3 or 4 axes. If a station is set up with exactly one entry in AxisYx, or with five or more, no branch matches. The method then quietly returns a Group built from GroupIndex and an empty axis list: no X, no Y, no Z. The mistake only shows up later as a group that cannot move, far from where the setup went wrong.

An unsupported Y-axis count should fail at ToGroup with a clear ArgumentException, the same way an unsupported Mode already does. Every supported layout must keep producing exactly the same axis order it does today.

ToGroup starts with `uint[] 组数 = new uint[0];` and then switches on Mode. Every mode case has the same shape. It branches on whether AxisCamX is null, and inside each half it runs an if/else-if chain over `AxisYx.Count == 0`, `== 2`, `== 3` and `== 4`. Each arm assigns a fully spelled-out array literal. There is no final else. When the count is 1, or anything above 4, none of the arms runs and 组数 keeps its initial empty array. The method then returns `new Group(GroupIndex, 组数)` with zero axes.

That is the bug. The AxisYx field comment promises only two behaviours: 2 to 4 entries replace AxisY, and an empty list falls back to AxisY. Any other count is simply unhandled.

Because the unhandled case does not even include AxisX, the failure is silent and total. The default branch shows the file's own convention for an unsupported configuration: it throws `ArgumentException("不支持的点胶平台模式.....")` rather than returning something half-built. An unsupported Y count deserves the same treatment.

Here is a concrete case. Take XY mode with no camera axis, AxisX numbered 1, and AxisYx holding a single axis numbered 2. Today none of the four conditions match, so the result is a Group with an empty array. Under the new code the same setup throws ArgumentException from ToGroup.

Five entries in AxisYx behave the same way: empty group today, exception afterwards. The documented example from the ToGroup comment must not move. In XYZ mode with no camera axis, AxisX 1, AxisYx holding 2 and 3, and AxisZ 4, the result is {1, 2, 3, 4} before and after.

I could add a trailing else throw to each of the eight chains. That would leave thirty-two nearly identical array literals plus eight copies of the throw, and this duplication is how the gap slipped in to begin with. Every mode builds the same prefix: AxisX, then AxisCamX if set, then either AxisY or the AxisYx entries in list order. After the prefix, each mode appends a fixed tail of Z, A, B and C axes.

So I will put the prefix, the count check and the tail into one private helper, 组轴号. It takes the mode's trailing axes as a params array and returns the finished uint[]. Each case then becomes a single call. XY passes no tail, XYZ passes AxisZ, XYZABC passes AxisZ, AxisA, AxisB and AxisC, and XYZAC passes AxisZ, AxisA and AxisC. The helper collects into a `List<uint>` and calls its own ToArray, so no LINQ import is needed. System.Collections.Generic is already imported for the List fields.

Nothing else needs a new dependency. The Num values go into a List<uint> exactly as they went into the `new uint[]` literals, so whatever type Num has still converts the same way.

I considered two alternatives. One is to treat a single AxisYx entry as if it were AxisY. The other is to lift the upper limit of 4 and accept any count. Both change what a configuration means rather than fixing the silent failure. The current chains clearly encode exactly 2, 3 and 4 as the multi-Y layouts, and a one-entry list is more likely a setup mistake than an intent.

I am keeping the accepted set as it is, 0 or 2 through 4, and rejecting everything else. The range check `AxisYx.Count >= 2 && AxisYx.Count <= 4` states this once, next to the loop that copies the entries.

The throw keeps the file's message style, a Chinese text ending in ".....". The message names the Y-axis count, so it is distinguishable from the mode error. Mode is still switched on first, so an invalid mode still reports the mode error. The count is checked only for modes that would actually build a group.

Evaluation order and null behaviour stay effectively the same. AxisX.Num is read first and AxisCamX is only dereferenced when non-null. AxisY is only read when AxisYx is empty, so the existing comment's claim that AxisY is read only in that case stays true. In XY mode AxisZ is never read, since no tail is passed. In XYZAC AxisB is never read, since it is not in the tail.

A null AxisZ, A or C is now passed into the helper and dereferenced there instead of inside the literal. It still raises the same NullReferenceException for the same setups. A null entry inside AxisYx likewise still fails on `.Num`.

With every case either assigning 组数 or throwing, the initial `new uint[0]` is dead. I will make the declaration `uint[] 组数;` and let definite assignment prove that every path sets it. Keeping the empty default would invite exactly the same silent fallback back in if a case is ever added without assigning.

The comments inside the old branches need to move with the logic. The camera-axis example (AxisX 1, AxisCamX 5, AxisY 2 giving {1, 5, 2}) and the note about AxisY now belong in the helper. I also need to update two doc comments. The AxisYx field comment should say that any other count makes ToGroup throw. The ToGroup summary should mention the new exception alongside the existing ordering description.

Existing setups that use a camera axis and two AxisYx entries, like the one the setup tests build with axes 1 and 4 plus camera axis 5, go through the same path and still produce the same ordered numbers.

Tests should pin down both directions. Construct a station with AxisX and a single AxisYx entry, in each mode, and assert that ToGroup throws ArgumentException. Do the same with five entries. Then assert the unchanged orders for counts 0, 2, 3 and 4, with and without AxisCamX. That includes the ten-axis XYZABC layout with camera and four Y axes, and an XYZAC layout where AxisB is left null to confirm that it is still never touched.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// When it holds 2, 3 or 4 axes, ToGroup lists them in list order in place of AxisY. When
-        /// it is empty, AxisY is used instead.
+        /// it is empty, AxisY is used instead. Any other count (1, or more than 4) makes ToGroup
+        /// throw an ArgumentException instead of building a group without its axes.
         /// </summary>
         public List<YK_Axis> AxisYx = new List<YK_Axis>();
         public List<YK_Axis> AxisExt = new List<YK_Axis>();
@@ -272,94 +273,61 @@
         /// Builds a Group from GroupIndex and an ordered array of axis numbers. The order is AxisX,
         /// then AxisCamX if present, then AxisY or the AxisYx entries, then Z and whichever of A, B
         /// and C the mode has. Example: in XYZ mode with no camera axis, AxisX numbered 1, AxisYx
-        /// holding 2 and 3, and AxisZ 4, the result is {1, 2, 3, 4}.
+        /// holding 2 and 3, and AxisZ 4, the result is {1, 2, 3, 4}. An AxisYx count other than 0,
+        /// 2, 3 or 4 throws an ArgumentException.
         /// </summary>
         public Group ToGroup()
         {
-            uint[] 组数 = new uint[0];
+            uint[] 组数;
             switch (Mode)
             {
                 // XY mode lists planar axes only, and AxisZ is never read in this branch.
                 case TableMode.XY:
-                    if(AxisCamX == null)
-                    {
-                        // AxisYx is empty, so the single AxisY fills the Y position. AxisY is read
-                        // only in the Count == 0 branches of this switch.
-                        if (AxisYx.Count == 0) 组数 = new uint[] { AxisX.Num, AxisY.Num };
-                        else if (AxisYx.Count == 2) 组数 = new uint[] { AxisX.Num, AxisYx[0].Num, AxisYx[1].Num };
-                        else if (AxisYx.Count == 3) 组数 = new uint[] { AxisX.Num, AxisYx[0].Num, AxisYx[1].Num, AxisYx[2].Num };
-                        else if (AxisYx.Count == 4) 组数 = new uint[] { AxisX.Num, AxisYx[0].Num, AxisYx[1].Num, AxisYx[2].Num, AxisYx[3].Num };
-                    }
-                    else
-                    {
-                        // The camera X axis sits right after AxisX and pushes every later entry
-                        // back by one. For example, AxisX 1, AxisCamX 5 and AxisY 2 give {1, 5,
-                        // 2}.
-                        if (AxisYx.Count == 0) 组数 = new uint[] { AxisX.Num, AxisCamX.Num, AxisY.Num };
-                        else if (AxisYx.Count == 2) 组数 = new uint[] { AxisX.Num, AxisCamX.Num, AxisYx[0].Num, AxisYx[1].Num };
-                        else if (AxisYx.Count == 3) 组数 = new uint[] { AxisX.Num, AxisCamX.Num, AxisYx[0].Num, AxisYx[1].Num, AxisYx[2].Num };
-                        else if (AxisYx.Count == 4) 组数 = new uint[] { AxisX.Num, AxisCamX.Num, AxisYx[0].Num, AxisYx[1].Num, AxisYx[2].Num, AxisYx[3].Num };
-                    }          
+                    组数 = 组轴号();
                     break;
                 // XYZ is the XY layout with AxisZ added as the last entry.
                 case TableMode.XYZ:
-                    if (AxisCamX == null)
-                    {
-                        if (AxisYx.Count == 0) 组数 = new uint[] { AxisX.Num, AxisY.Num, AxisZ.Num };
-                        else if (AxisYx.Count == 2) 组数 = new uint[] { AxisX.Num, AxisYx[0].Num, AxisYx[1].Num, AxisZ.Num };
-                        else if (AxisYx.Count == 3) 组数 = new uint[] { AxisX.Num, AxisYx[0].Num, AxisYx[1].Num, AxisYx[2].Num, AxisZ.Num };
-                        else if (AxisYx.Count == 4) 组数 = new uint[] { AxisX.Num, AxisYx[0].Num, AxisYx[1].Num, AxisYx[2].Num, AxisYx[3].Num, AxisZ.Num };
-                    }
-                    else
-                    {
-                        if (AxisYx.Count == 0) 组数 = new uint[] { AxisX.Num, AxisCamX.Num, AxisY.Num, AxisZ.Num };
-                        else if (AxisYx.Count == 2) 组数 = new uint[] { AxisX.Num, AxisCamX.Num, AxisYx[0].Num, AxisYx[1].Num, AxisZ.Num };
-                        else if (AxisYx.Count == 3) 组数 = new uint[] { AxisX.Num, AxisCamX.Num, AxisYx[0].Num, AxisYx[1].Num, AxisYx[2].Num, AxisZ.Num };
-                        else if (AxisYx.Count == 4) 组数 = new uint[] { AxisX.Num, AxisCamX.Num, AxisYx[0].Num, AxisYx[1].Num, AxisYx[2].Num, AxisYx[3].Num, AxisZ.Num };
-                    }                   
+                    组数 = 组轴号(AxisZ);
                     break;
                 // Z, A, B and C follow the Y axes. With a camera axis and four AxisYx entries the
                 // group holds ten axes: X, CamX, four Y, Z, A, B and C.
                 case TableMode.XYZABC:
-                    if (AxisCamX == null)
-                    {
-                        if (AxisYx.Count == 0) 组数 = new uint[] { AxisX.Num, AxisY.Num, AxisZ.Num, AxisA.Num, AxisB.Num, AxisC.Num };
-                        else if (AxisYx.Count == 2) 组数 = new uint[] { AxisX.Num, AxisYx[0].Num, AxisYx[1].Num, AxisZ.Num, AxisA.Num, AxisB.Num, AxisC.Num };
-                        else if (AxisYx.Count == 3) 组数 = new uint[] { AxisX.Num, AxisYx[0].Num, AxisYx[1].Num, AxisYx[2].Num, AxisZ.Num, AxisA.Num, AxisB.Num, AxisC.Num };
-                        else if (AxisYx.Count == 4) 组数 = new uint[] { AxisX.Num, AxisYx[0].Num, AxisYx[1].Num, AxisYx[2].Num, AxisYx[3].Num, AxisZ.Num, AxisA.Num, AxisB.Num, AxisC.Num };
-                    }
-                    else
-                    {
-                        if (AxisYx.Count == 0) 组数 = new uint[] { AxisX.Num, AxisCamX.Num, AxisY.Num, AxisZ.Num, AxisA.Num, AxisB.Num, AxisC.Num };
-                        else if (AxisYx.Count == 2) 组数 = new uint[] { AxisX.Num, AxisCamX.Num, AxisYx[0].Num, AxisYx[1].Num, AxisZ.Num, AxisA.Num, AxisB.Num, AxisC.Num };
-                        else if (AxisYx.Count == 3) 组数 = new uint[] { AxisX.Num, AxisCamX.Num, AxisYx[0].Num, AxisYx[1].Num, AxisYx[2].Num, AxisZ.Num, AxisA.Num, AxisB.Num, AxisC.Num };
-                        else if (AxisYx.Count == 4) 组数 = new uint[] { AxisX.Num, AxisCamX.Num, AxisYx[0].Num, AxisYx[1].Num, AxisYx[2].Num, AxisYx[3].Num, AxisZ.Num, AxisA.Num, AxisB.Num, AxisC.Num};
-                    }
-                   
+                    组数 = 组轴号(AxisZ, AxisA, AxisB, AxisC);
                     break;
                 // Same as XYZABC but without AxisB, which is not read in this branch and may be
                 // null.
                 case TableMode.XYZAC:
-                    if (AxisCamX == null)
-                    {
-                        if (AxisYx.Count == 0) 组数 = new uint[] { AxisX.Num, AxisY.Num, AxisZ.Num, AxisA.Num, AxisC.Num };
-                        else if (AxisYx.Count == 2) 组数 = new uint[] { AxisX.Num, AxisYx[0].Num, AxisYx[1].Num, AxisZ.Num, AxisA.Num, AxisC.Num };
-                        else if (AxisYx.Count == 3) 组数 = new uint[] { AxisX.Num, AxisYx[0].Num, AxisYx[1].Num, AxisYx[2].Num, AxisZ.Num, AxisA.Num, AxisC.Num };
-                        else if (AxisYx.Count == 4) 组数 = new uint[] { AxisX.Num, AxisYx[0].Num, AxisYx[1].Num, AxisYx[2].Num, AxisYx[3].Num, AxisZ.Num, AxisA.Num, AxisC.Num };
-                    }
-                    else
-                    {
-                        if (AxisYx.Count == 0) 组数 = new uint[] { AxisX.Num, AxisCamX.Num, AxisY.Num, AxisZ.Num, AxisA.Num, AxisC.Num };
-                        else if (AxisYx.Count == 2) 组数 = new uint[] { AxisX.Num, AxisCamX.Num, AxisYx[0].Num, AxisYx[1].Num, AxisZ.Num, AxisA.Num, AxisC.Num };
-                        else if (AxisYx.Count == 3) 组数 = new uint[] { AxisX.Num, AxisCamX.Num, AxisYx[0].Num, AxisYx[1].Num, AxisYx[2].Num, AxisZ.Num, AxisA.Num, AxisC.Num };
-                        else if (AxisYx.Count == 4) 组数 = new uint[] { AxisX.Num, AxisCamX.Num, AxisYx[0].Num, AxisYx[1].Num, AxisYx[2].Num, AxisYx[3].Num, AxisZ.Num, AxisA.Num, AxisC.Num };
-                    }                    
+                    组数 = 组轴号(AxisZ, AxisA, AxisC);
                     break;
                 // Any other TableMode value ends here with an ArgumentException, so no Group is
                 // returned for it.
                 default: throw new ArgumentException("不支持的点胶平台模式.....");                    
             }
             return new Group(GroupIndex, 组数);
+        }
+
+        /// <summary>
+        /// Builds the ordered axis numbers for ToGroup: AxisX, then AxisCamX if present, then
+        /// AxisY or the AxisYx entries, then the given trailing axes in order. AxisYx may hold 0,
+        /// 2, 3 or 4 axes; any other count throws instead of yielding a group without axes.
+        /// </summary>
+        private uint[] 组轴号(params YK_Axis[] 后续轴)
+        {
+            List<uint> 轴号 = new List<uint>();
+            轴号.Add(AxisX.Num);
+            // The camera X axis sits right after AxisX and pushes every later entry back by one.
+            // For example, AxisX 1, AxisCamX 5 and AxisY 2 give {1, 5, 2}.
+            if (AxisCamX != null) 轴号.Add(AxisCamX.Num);
+            // AxisYx is empty, so the single AxisY fills the Y position. AxisY is read only in
+            // this case.
+            if (AxisYx.Count == 0) 轴号.Add(AxisY.Num);
+            else if (AxisYx.Count >= 2 && AxisYx.Count <= 4)
+            {
+                foreach (YK_Axis 轴 in AxisYx) 轴号.Add(轴.Num);
+            }
+            else throw new ArgumentException("不支持的Y轴数量.....");
+            foreach (YK_Axis 轴 in 后续轴) 轴号.Add(轴.Num);
+            return 轴号.ToArray();
         }
 
         #region 属性
